The input script can drive the app but cannot check it. The only way to see the state is `show`, which dumps text for a person to read, and `Main` always exits with 0. A scripted run therefore cannot tell a working scene from a broken one. Scripts should be able to state what they expect: the value of a slider, input field or text, the sprite an image shows, or whether an object exists. Each failed check should be reported with its line number, the run should continue, and the exit code should show whether every check passed, so these scripts can serve as regression tests.

Today the host reads lines from standard input on a background thread. `Main` takes at most one line per frame and hands it to `Apply`, which switches on the first word. The commands are all actions (`click`, `call`, `set`, `key`, `scroll`, `tap`, `touch`, `release`, `wait`, `quit`) plus one inspection command, `show`, which writes `EngineHost.Dump` of a resolved object. When input ends, or the app quits, the loop breaks and `Main` returns 0 unconditionally. Any word outside the switch falls to the default branch and prints "unknown input: " followed by the line.

That is enough to drive a session by hand. It is not enough to use a recorded script as a test. A script can set a slider and click through the car panels, but it cannot state what the screen should look like afterwards. A redirected run has no way to signal failure to whatever launched it, because the exit code never changes. The gap is a checking command and an exit code that reflects the checks.

I want a new `expect` word whose first argument names the kind of check. `expect value <path> <text>` compares what `set` would write. `expect sprite <path> <name>` compares the sprite name shown by the object's Image. `expect found <path>` requires the path to resolve, and `expect missing <path>` requires it not to. I considered `expect <path> <value>` with special words for existence, but then an object literally named "missing" or "found" would be ambiguous. A fixed keyword in front keeps every path legal and leaves room for further kinds.

The path uses the same `Resolve` as every other command: names, `#i` child steps, `..` parent steps, and the sprite fallback for the first segment. A script author therefore writes the same path for `set`, `show` and `expect`. The value check mirrors `set` deliberately, with the same component order. A Slider is read first, then an InputField, then a Text. If the object has none of the three, the check fails with a message saying so. I don't reuse `set`'s path, because it would throw on a missing Text, and for a check that should be a reported failure rather than a crash.

For text I keep inner spaces the way `set` does. `set` takes everything after the first argument of `rest` and trims it. For `expect` the path is the second word, so I split `rest` once with a count of 3 and `RemoveEmptyEntries`, then trim the third piece. An absent third piece means the empty string, which lets a script check that an InputField is empty. Text and InputField values compare exactly.

A slider's value compares as a float. The wanted text is parsed with `NumberStyles.Float` and the invariant culture, the same culture `set` uses. I use `TryParse` so that `expect value S fast` on a slider fails cleanly instead of throwing out of `Apply`. I allow a difference of 0.0001. Values written by `set` read back exactly, but a slider moved by the app's own code may hold a computed float that prints with many digits. The failure message prints the actual value with the invariant culture, so a mismatch reads the same on any machine.

The sprite check exists because this host already treats a part's picture as how the user identifies a button: `FindBySprite` and the sprite fallback in `Resolve` rely on `image.sprite.name`. After choosing a car part, the natural assertion is which picture a slot shows. It reads `GetComponent<Image>()` on the resolved object and distinguishes three failures in its message: no object, no Image, and an Image without a sprite.

Every check goes through one recorder that counts checks and failures. On failure it prints "expect failed at line N:" followed by a description. The run then continues, so one pass of a script lists every broken expectation instead of stopping at the first. The line number comes from a counter that `Main` increments each time it takes a line, blank lines included. It therefore matches the line's position in a redirected script file, not the frame count. Lines that sit queued during a `wait` are numbered only when taken, which is still their position in the input.

An `expect` line whose kind is misspelled, or that has no path at all, also counts as a failed check with a message naming it. If it only printed "unknown input" as the default branch does, a typo in a test script would pass silently. That is the outcome this feature exists to prevent. Other unknown commands keep their current message and stay uncounted.

At the end of `Main`, after the loop, a summary such as "expect: 3 of 4 passed" is printed, but only when at least one check ran. `Main` then returns 1 if any check failed and 0 otherwise. Existing scripts without `expect` lines print nothing new and still exit with 0. The quit path reaches the same code because the loop simply ends, so a script that checks and then types `quit` still gets its summary and exit code. The `expect` case is placed beside `show`, which it complements, and returns 0 like the other non-wait commands, so it costs no extra frames.

Take an example script of three lines where S is a slider and T a Text: `set S 0.5`, then `expect value S 0.5`, then `expect value T Go`. Under the present code the second and third lines each print "unknown input: expect value …" and the process exits with 0. Under the new code, if T shows "Stop", the second line passes silently. The third prints `expect failed at line 3: T: wanted "Go", got "Stop"`. When input ends, "expect: 1 of 2 passed" follows and the exit code is 1.

A second example: `expect missing Panel_extra` when no such object exists resolves to null and passes. `expect found Panel_extra` prints "expect failed at line 1: no object Panel_extra". `expect colour T red` prints "expect failed at line 1: unknown check colour". Either of the failing lines alone makes the exit code 1.

Tests should pin down the following. A passing value check on each of the three component kinds. The slider tolerance on both sides of 0.0001, and a non-numeric wanted value on a slider. Wanted text with inner spaces and the empty wanted text. Both found and missing. The sprite check's three failure messages. Line numbers counted across blank lines and across a `wait`. Unknown kinds counted as failures. No summary and exit code 0 for scripts without checks. A summary and exit code 1 after a failed check, including when the script ends with `quit`.

@@ -1,5 +1,6 @@
 // The host's part: starts the app as the Android device would (launch extras from the command line),
 // runs the player loop at about 60 frames a second and turns each typed line into input at the next frame.
+// Expect lines check the scene as a script goes; the exit code is 1 when any of those checks failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     static readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
+    /// <summary>
+    /// Number of the input line being applied, counted from 1 over every line taken, blank ones
+    /// included, so a failed expect names the line of the script it came from.
+    /// </summary>
+    static int lineNumber;
+
+    /// <summary>
+    /// Counts of expect checks run and of those that failed. Main prints a summary from them once
+    /// the loop ends and exits with 1 if any check failed.
+    /// </summary>
+    static int expectations;
+    static int failures;
+
     public static int Main(string[] args)
     {
         Dictionary<string, string> extras = new Dictionary<string, string>();
@@ -67,6 +81,7 @@
             }
             else if (lines.TryTake(out string line))
             {
+                lineNumber++;
                 wait = Apply(line);
             }
             EngineHost.RunFrame();
@@ -77,7 +92,8 @@
             }
             heldKeys.Clear();
             // IsCompleted is true only after input has ended and every line has been taken. The
-            // loop therefore stops once all input and the last wait are done, or earlier on quit.
+            // loop therefore stops once all input and the last wait are done, or earlier on quit;
+            // either way the expect summary below still runs.
             if (wait == 0 && lines.IsCompleted)
             {
                 break;
@@ -85,7 +101,14 @@
             // About 16 milliseconds per pass gives roughly 60 frames a second.
             Thread.Sleep(16);
         }
-        return 0;
+        // A script that used expect gets one summary line, and any failed check makes the exit
+        // code 1 so whatever ran the script can tell a broken run from a good one. Without expect
+        // lines nothing more is printed and the exit code stays 0.
+        if (expectations > 0)
+        {
+            Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     // Applies one typed line; returns the number of frames to run before the next line.
@@ -157,6 +180,11 @@
             case "show":
                 Console.Write(EngineHost.Dump(Resolve(rest)));
                 break;
+            case "expect":
+                // expect value <path> <text>, expect sprite <path> <name>, expect found <path> and
+                // expect missing <path> check the scene without changing it.
+                Expect(rest);
+                break;
             case "wait":
                 // wait returns its count to Main instead of 0.
                 return int.Parse(rest);
@@ -168,6 +196,53 @@
                 break;
         }
         return 0;
+    }
+
+    // Checks the scene against one expect line. The first word names the check: value compares
+    // what set would write, sprite compares the picture an Image shows, found wants the path to
+    // resolve and missing wants it not to.
+    static void Expect(string rest)
+    {
+        // The rest splits into at most three parts, so the wanted text keeps its inner spaces the
+        // way a set value does. A missing third part means the empty text.
+        string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            // A check that cannot be read counts as failed, so a typo never passes a script.
+            Check(false, "unknown check " + rest);
+            return;
+        }
+        string path = parts[1];
+        string wanted = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+        GameObject target = Resolve(path);
+        switch (parts[0])
+        {
+            case "found":
+                Check(target != null, "no object " + path);
+                break;
+            case "missing":
+                Check(target == null, "object " + path + " exists");
+                break;
+            case "value":
+                if (target == null)
+                {
+                    Check(false, path + ": wanted \"" + wanted + "\", got no object");
+                }
+                else
+                {
+                    bool same = Matches(target, wanted, out string actual);
+                    Check(same, path + ": wanted \"" + wanted + "\", got " + actual);
+                }
+                break;
+            case "sprite":
+                Image image = target == null ? null : target.GetComponent<Image>();
+                string shown = target == null ? "no object" : image == null ? "no Image" : image.sprite == null ? "no sprite" : "\"" + image.sprite.name + "\"";
+                Check(image != null && image.sprite != null && image.sprite.name == wanted, path + ": wanted sprite \"" + wanted + "\", got " + shown);
+                break;
+            default:
+                Check(false, "unknown check " + parts[0]);
+                break;
+        }
     }
 
     static SimpleTouchController Touch(string side)
@@ -229,6 +304,34 @@
         return null;
     }
 
+    // Reads the value that set would write, in the same component order, and compares it with the
+    // wanted text. A Slider compares as an invariant-culture float within 0.0001, since the app may
+    // have computed its value; an InputField or Text compares its text exactly.
+    static bool Matches(GameObject field, string wanted, out string actual)
+    {
+        Slider slider = field.GetComponent<Slider>();
+        if (slider != null)
+        {
+            actual = "\"" + slider.value.ToString(CultureInfo.InvariantCulture) + "\"";
+            return float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                && Math.Abs(slider.value - number) <= 0.0001f;
+        }
+        InputField input = field.GetComponent<InputField>();
+        if (input != null)
+        {
+            actual = "\"" + input.text + "\"";
+            return input.text == wanted;
+        }
+        Text text = field.GetComponent<Text>();
+        if (text != null)
+        {
+            actual = "\"" + text.text + "\"";
+            return text.text == wanted;
+        }
+        actual = "no Slider, InputField or Text";
+        return false;
+    }
+
     // Calls a public method of the first component of that type, as an inspector-wired UI event would.
     static void Call(string[] args)
     {
@@ -280,4 +383,16 @@
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    // Records one check. A failure is printed with the input line it came from, and the run goes
+    // on so a single pass of a script reports every broken check.
+    static void Check(bool passed, string failure)
+    {
+        expectations++;
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("expect failed at line " + lineNumber + ": " + failure);
+        }
+    }
 }
